The filter search decides what to do with blank text in two overlapping checks, then tests for an active filter where that can no longer be false. Make these early exits state each case once, so the rules for hidden items are easy to read. Results must stay the same for every caller.

Search stores the text in ActiveSearchString and then tests the same blank condition twice, once with !filterAll and once with a non-short-circuiting & filterAll. Both branches return, so together they cover all blank text, and the only combination that differs is filterAll with searchInAll, which hands back _unfilteredItems itself. Further down, the guard !IsFilterActive || searchFunction == null still asks whether a filter is active. IsFilterActive is true as soon as ActiveSearchString is not blank, and only non-blank text gets that far, so the first half never decides anything.

I fold the two blank checks into one whose result depends on filterAll && searchInAll, and reduce the later guard to the missing predicate. I could leave the IsFilterActive test in as a safety net, but it suggests a case that cannot occur. The property itself has to stay: the article and tour view models read it. Its comment says Search checks for null before calling it, which stops being true, so it should instead say when the collection has to be set.

Take filter "" with searchInAll true and filterAll false: today the first check returns FilterVisibility(_unfilteredItems), and the single check gives the same because filterAll && searchInAll is false. With both flags true, today the second check returns _unfilteredItems, and so does the new expression. With "abc" and a null searchFunction, neither blank check applies, and the guard still leads to ResetSearchVisibility and the whole base.

A base that was never set also behaves as before: blank text still reaches the same return values, and other text still meets the null check ahead of the predicate guard. The order of those steps therefore has to stay. A test should pin the four flag combinations for blank text on a list with one hidden item, including that only the combination with both flags true returns it, plus the null predicate case with real text.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// True when search text is set or at least one IVisibility item is hidden; it enumerates
-        /// _unfilteredItems, which Search checks for null before calling it.
+        /// _unfilteredItems, which must be set unless there is search text.
         /// </summary>
         public bool IsFilterActive => !string.IsNullOrWhiteSpace(ActiveSearchString) ||
             _unfilteredItems.OfType<IVisibility>().Any(item => !item.IsVisible);
@@ -131,15 +131,11 @@
             // parameter; a blank text too, so a later Filter() does not bring an old search back.
             ActiveSearchString = filter;
 
-            // Blank text with filterAll false returns only visible items; FilterVisibility builds
-            // a new collection here.
-            if (string.IsNullOrWhiteSpace(filter) && !filterAll)
-                return FilterVisibility(_unfilteredItems);
-
-            // Reached only with filterAll true; with searchInAll the internal base collection
-            // itself is returned, so changes to the result change the base.
-            if (string.IsNullOrWhiteSpace(filter) & filterAll)
-                return searchInAll ? _unfilteredItems : FilterVisibility(_unfilteredItems);
+            // Blank text needs no search. Only filterAll together with searchInAll returns the
+            // hidden items too, and then it is the internal base collection itself, so changes to
+            // the result change the base.
+            if (string.IsNullOrWhiteSpace(filter))
+                return filterAll && searchInAll ? _unfilteredItems : FilterVisibility(_unfilteredItems);
 
             var filteredItems = new ObservableCollection<T>();
 
@@ -150,9 +146,8 @@
                 return filteredItems;
             }
 
-            // Blank text has already returned above, so IsFilterActive is true here and this
-            // branch is taken when searchFunction is null.
-            if (!IsFilterActive || searchFunction == null)
+            // Text without a predicate cannot be searched, so everything is shown instead.
+            if (searchFunction == null)
             {
                 // Sets IsVisible to true on every IVisibility item before the whole base is handed
                 // back.
